Mistakes in a batch file are hard to find today. A mistyped or wrongly cased section header, such as a lowercase projects header, is not recognised. It is silently stored as data under the previous section, or dropped with only a log entry when it comes before the first header. The lines under it land in the wrong section or vanish. Data before the first header is lost without any message.

Solution and auto-choose errors do not say which line is at fault. A solution line with an empty version or path is accepted. An out-of-range auto-choose number crashes instead of being reported.

Every batch file problem should stop the run with the line number and the offending line.

The batch parser walks the lines with a single `mode` integer. Each non-blank line goes to `setMode(0, line)`. That call returns 1 to 8 when the trimmed line equals one of the `ConsoleConstants` headers and 0 otherwise. Any line that is not an exact header is handed to the switch under whatever section is current. If no header has been seen yet, `mode` is 0 and the line falls into the default branch. That branch only writes "RenvaRex - mode error" to the log and carries on.

The first weakness is what happens to a header that is almost right. `setMode` compares with `Equals`, so the match is exact and case-sensitive. Assume the projects constant is spelled `[Projects]`, as the case comment suggests. A file that starts with `[projects]` followed by `C:\src\A.csproj` then gets mode 0 for both lines. Both reach the default branch and are logged as mode errors, and `projectPathList` stays empty. The run continues as if the file had no projects.

If the same typo appears further down, say after a `[Versions]` section, it is worse. `[projects]` and the project path under it are both appended to `versionList`. Nothing is printed to the console in either case.

The second weakness is in the two places that already validate content. `addSolution` and `convertToInt` print a generic "check the contents under the … tab" message and exit. They do not say which of possibly many lines is wrong. `addSolution` also only counts the parts after splitting on ';'. A line such as `5.0;` splits into `5.0` and an empty string. That is two parts, so it is accepted as a solution with an empty path. The same is true of `;C:\x.sln` with an empty version.

`convertToInt` catches only `FormatException`. A value like `99999999999` makes `int.Parse` throw `OverflowException`. That exception is not caught here and escapes from `interpretInputArgs`, unlike most other input errors in this class, which print a message and exit with code 1.

What I want is one way of reporting batch file problems. It names the 1-based line number and shows the trimmed line. It goes to both console and log, like the rest of the class, and then exits with code 1. For that I need the line number inside the loop, so the `foreach` becomes an indexed `for` with `lineNumber = index + 1`. That number is passed to `addSolution` and `convertToInt`, which both gain a line-number parameter. Both are private and only called from `interpretBatchFile`, so changing their signatures affects nothing outside the class. A private static `reportBatchFileError(problem, lineNumber, line)` builds the message as "Format error!! " plus the problem plus " Batch file line N: " plus the trimmed line, prints it, logs it with the usual "RenvaRex - " prefix and exits.

For unknown headers, I treat a line as a header candidate when its trimmed form starts with '[' and ends with ']'. The check runs only after `setMode` has returned 0, so real headers never reach it. A bracketed line that reaches this point is almost certainly a broken header, and storing it as data would also misfile everything beneath it. So it ends the process with "Unknown section header".

I considered matching headers case-insensitively in `setMode` instead, silently accepting `[projects]`. That would widen the accepted file format without anyone deciding it should. The header comparison and the numbering in `setMode` are left exactly as they are. Instead, a small `suggestHeader` compares the trimmed line against a static `KNOWN_HEADERS` array using `StringComparison.OrdinalIgnoreCase`. On a match it appends " (did you mean [Projects]?)" to the problem text. The user gets the fix named, and the format stays strict.

The array lists the eight constants in the order of their section numbers. Its comment says so, because it now has to stay in step with `setMode` the same way the case labels already do.

Data lines before the first header also become fatal. I check `mode == 0` after the header candidate check and report "Data found before the first section header." The default branch of the switch is left unchanged. It can no longer be reached with mode 0, but it stays as a safety net for a number that `setMode` might one day return without a matching case. The comment above `var mode = 0` currently says such lines "reach the default branch and are only logged". That becomes false, so I rewrite it. The method summary gains a sentence listing which problems now end the process and that they carry the line number.

In `addSolution` the condition grows. It still requires exactly `NO_OF_LINE_PARTS` parts, and now also requires a non-blank trimmed version and a non-blank path after `removeDoubleQuotes`. The `||` chain short-circuits, so `solution[0]` and `solution[1]` are only indexed once the length is known to be 2. Applying `removeDoubleQuotes` in the check means a path consisting of a lone `"` also counts as empty, since that helper turns it into "". The existing message "Please check the batch file contents under [Solutions for trend analysis] tab." is kept as the problem text, now followed by the line reference.

In `convertToInt` I switch from `int.Parse` in a try/catch to `int.TryParse`. With the default integer style it accepts the same surrounding whitespace as `Parse`, so " 5 " still gives 5. It returns false for both malformed and out-of-range input, so the overflow case is reported like the format case instead of escaping. The summary comment about `int.Parse` and `FormatException` is updated to match. The message keeps its "[Auto choose versions] tab" wording.

Examples under the new code: the `[projects]` file stops at once with "Format error!! Unknown section header (did you mean [Projects]?). Batch file line 1: [projects]", assuming that spelling of the constant. A solutions line `5.0;` at line 4 stops with the solutions message followed by "Batch file line 4: 5.0;". `99999999999` under the auto-choose header gives the auto-choose message with its line instead of an unhandled exception. A well-formed file produces exactly the same `BatchOptions` as before, because valid headers and data lines take the same paths into the same lists and fields.

A few edge cases. Blank and whitespace-only lines are still skipped before any check, so they never trigger the before-first-header error. A data line that is bracketed but sits inside a valid section, for example a project path written as `[C:\x]`, would now be rejected as an unknown header. I accept that: paths and version strings are not written that way, and a silent misfile is the worse failure. `System.Environment.Exit` does not return, but the compiler does not know that. The existing `break` after each case keeps the switch valid, and `addSolution` never reaches its indexing on the error path in practice.

This is a deliberate change in behaviour for files that rely on leniency. Any batch file with a title line or a misspelled header that used to run now stops with a message. I think that is correct, but such files will need fixing.

Tests should pin down several things. A lowercase header before any section exits with code 1 and names line 1. A bracketed unknown header after a valid section exits instead of adding to the previous list. A title line before the first header exits. `5.0;` and `;C:\x.sln` are rejected. An out-of-range auto-choose value exits with code 1. A file that is valid today still fills `projectPathList`, `solutionList`, `versionList` and the single-value fields exactly as before.

@@ -25,6 +25,23 @@
         private readonly int NO_OF_LINE_PARTS = 2;
 
         /// <summary>
+        /// All section headers the batch file accepts, in the order of their section numbers in
+        /// setMode. Used to name the intended header when an unknown one differs only in letter
+        /// case; it must stay in step with setMode.
+        /// </summary>
+        private static readonly string[] KNOWN_HEADERS =
+        {
+            ConsoleConstants.PROJECTS,
+            ConsoleConstants.SOLUTIONS,
+            ConsoleConstants.GIT,
+            ConsoleConstants.TEMP,
+            ConsoleConstants.VERSIONS,
+            ConsoleConstants.EXEMPT,
+            ConsoleConstants.GITBASH,
+            ConsoleConstants.AUTOCHOOSE
+        };
+
+        /// <summary>
         /// Call order matters. determineAnalysisMode must run first because the trend branch reads
         /// isBatchMode, and the batch file is parsed last, so BatchOptions is filled only after the
         /// export settings have passed their checks. args[1] is read here without a length check,
@@ -196,16 +213,19 @@
         /// solutions, versions, exempt projects) append every line. Single-value sections (git
         /// repo, temp folder, git bash, auto choose) overwrite, so the last line under such a
         /// header wins. A header may appear more than once, and later lines keep adding to the same
-        /// lists.
+        /// lists. Problems are reported with the 1-based line number and the line itself: a
+        /// bracketed line that is no known header, a data line before the first header, a
+        /// malformed solution line and an invalid auto-choose value all end the process.
         /// </summary>
         private void interpretBatchFile(BatchOptions batchOptions, InputCommand inputCommand)
         {
             var lines = readAllLines(inputCommand);
-            // 0 means no section yet; data lines before the first header reach the default branch
-            // and are only logged.
+            // 0 means no section yet; a data line met while mode is still 0 ends the process.
             var mode = 0;
-            foreach (var line in lines)
-            {
+            for (var index = 0; index < lines.Length; index++)
+            {
+                var line = lines[index];
+                var lineNumber = index + 1;
 
                 // Whitespace-only lines are skipped in every section, so they never become empty
                 // entries.
@@ -223,6 +243,19 @@
                     continue;
                 }
 
+                // A bracketed line that matches no header is almost certainly a mistyped header.
+                // Storing it as data would also file every following line under the wrong section.
+                if (looksLikeHeader(line))
+                {
+                    reportBatchFileError("Unknown section header" + suggestHeader(line) + ".", lineNumber, line);
+                }
+
+                // Lines before the first header belong to no section and would otherwise be lost.
+                if (mode == 0)
+                {
+                    reportBatchFileError("Data found before the first section header.", lineNumber, line);
+                }
+
                 switch (mode)
                 {
                     case 1:      //[Projects]            
@@ -230,7 +263,7 @@
                         break;
 
                     case 2:      //[Solutions for trend analysis]
-                        addSolution(line, batchOptions);                        
+                        addSolution(line, lineNumber, batchOptions);
                         break;
 
                     case 3:      //[Git repo path]
@@ -256,7 +289,7 @@
                     case 8:      //[Auto choose versions]
                         // Any line in this section also switches on auto-choose mode; a
                         // non-numeric value ends the process inside convertToInt.
-                        batchOptions.autoChooseVersions = convertToInt(line);
+                        batchOptions.autoChooseVersions = convertToInt(line, lineNumber);
                         batchOptions.IsAutoChooseVersionsMode = true;
                         break;
                     default:
@@ -267,33 +300,29 @@
         }
 
         /// <summary>
-        /// int.Parse accepts surrounding whitespace, so " 5 " parses to 5. A FormatException, for
-        /// example on "five", prints a hint about the auto-choose section and exits with code 1.
-        /// </summary>
-        private int convertToInt(string str)
-        {
-            int number = 0;
-            try
-            {
-                number = int.Parse(str);
-            }
-            catch (FormatException ex)
-            {
-                System.Console.Out.WriteLine("Format error!! Please check the batch file contents under [Auto choose versions] tab.");
-                Logger.getInstance().log("RenvaRex - Format error!! Please check the batch file contents under [Auto choose versions] tab." + ex.Message);
-                System.Environment.Exit(1);
+        /// int.TryParse accepts surrounding whitespace, so " 5 " parses to 5. A value that is not
+        /// a whole number in int range, for example "five" or "99999999999", prints a hint about
+        /// the auto-choose section with the line number and exits with code 1.
+        /// </summary>
+        private int convertToInt(string str, int lineNumber)
+        {
+            int number;
+            if (!int.TryParse(str, out number))
+            {
+                reportBatchFileError("Please check the batch file contents under [Auto choose versions] tab.", lineNumber, str);
             }
             return number;
         }
 
-        private void addSolution(string str, BatchOptions batchOptions)
+        private void addSolution(string str, int lineNumber, BatchOptions batchOptions)
         {
             string[] solution = str.Trim().Split(';');
-            if (solution.Length != NO_OF_LINE_PARTS)
-            {
-                System.Console.Out.WriteLine("Format error!! Please check the batch file contents under [Solutions for trend analysis] tab.");
-                Logger.getInstance().log("RenvaRex - Format error!! Please check the batch file contents under [Solutions for trend analysis] tab.");
-                System.Environment.Exit(1);
+            // Exactly one ';' is expected, and neither the version nor the path may be blank.
+            if (solution.Length != NO_OF_LINE_PARTS
+                || solution[0].Trim().Equals("")
+                || removeDoubleQuotes(solution[1].Trim()).Equals(""))
+            {
+                reportBatchFileError("Please check the batch file contents under [Solutions for trend analysis] tab.", lineNumber, str);
             }
 
             SelectedSolution selectedSolution = new SelectedSolution();
@@ -370,6 +399,45 @@
             }
 
             return mode;
+        }
+
+        /// <summary>
+        /// A line counts as a header candidate when, after trimming, it starts with '[' and ends
+        /// with ']'. Only called for lines that setMode did not recognise.
+        /// </summary>
+        private static bool looksLikeHeader(string str)
+        {
+            string trimmed = str.Trim();
+            return trimmed.Length >= 2 && trimmed.StartsWith("[") && trimmed.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Returns a hint naming the known header that equals the line apart from letter case, or
+        /// an empty string when there is none.
+        /// </summary>
+        private static string suggestHeader(string str)
+        {
+            string trimmed = str.Trim();
+            foreach (var header in KNOWN_HEADERS)
+            {
+                if (string.Equals(trimmed, header, StringComparison.OrdinalIgnoreCase))
+                {
+                    return " (did you mean " + header + "?)";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Prints and logs a batch file problem together with its 1-based line number and the
+        /// trimmed line, then ends the process with exit code 1.
+        /// </summary>
+        private static void reportBatchFileError(string problem, int lineNumber, string line)
+        {
+            string message = "Format error!! " + problem + " Batch file line " + lineNumber + ": " + line.Trim();
+            System.Console.Out.WriteLine(message);
+            Logger.getInstance().log("RenvaRex - " + message);
+            System.Environment.Exit(1);
         }
 
         /// <summary>
